The aim ray reaches any distance, so an enemy on the far side of the map counts as targeted just like one nearby. We want an optional aim range, adjustable in the inspector and from code, beyond which nothing is targeted. With no range set, aiming must behave exactly as now. The debug ray in the Scene view should show the configured reach.

UpdateRaycast passes Mathf.Infinity to Physics.Raycast, so the only thing that decides whether a collider can be targeted is EnemyLayerMask. Anything on those layers under the mouse sets isEnemyTargeted, no matter how far away it is. A mode or weapon with a sensible reach has no way to express that here; a caller would have to compare the hit distance itself after the fact, and by then isEnemyTargeted already says true. The debug ray has a related flaw: it is always 100 units long, which says nothing about how far the aim really goes.

I want the limit to go into the raycast itself rather than be a distance check on the result. Physics.Raycast already takes a maximum distance, so a collider that is too far away is simply a miss, and isEnemyTargeted and lastRaycastHit stay consistent with each other without any correction. CheckRaycastHitType still runs right after the cast, and an out-of-range enemy should probably reach it as an ordinary miss, so I see no need for a separate out-of-range state. The nearest hit within range is the same one the unbounded ray finds, so a limit never switches the aim to a different collider.

The setting sits next to EnemyLayerMask as a public field, MaxAimDistance. AimUtil assigns the mask through the singleton instance, so the range should be just as easy to set from code as in the inspector. Zero is the default and means no limit, and negative values are read the same way, so an untouched field can never turn aiming off by accident. Both the cast and the debug line need the limit but fall back to different lengths, so a small helper, GetAimDistance, takes the fallback as its argument: Mathf.Infinity for the cast and 100 for the drawing.

Take an enemy collider 150 units along the ray. Today isEnemyTargeted is true and the cyan line stops at 100. With MaxAimDistance left at 0 the result is the same in both respects. With MaxAimDistance at 60, the cast misses, isEnemyTargeted is false and the line is 60 long. With it at 200, the enemy is targeted again and the line runs the full 200, past the old fixed length.

The distance counts from the origin of the ray that ScreenPointToRay returns, so it starts at the camera and not at the player's character. If the camera trails behind the character, whoever picks a value has to allow for that gap, and the field comment should say where measuring begins. A test should pin down the default of 0 still hitting a very distant collider, a negative value doing the same, and a positive limit accepting a collider just inside it while rejecting one just beyond.

@@ -18,6 +18,12 @@
     /// </summary>
     public LayerMask EnemyLayerMask;
 
+    /// <summary>
+    /// Farthest distance at which a collider can be targeted, measured from the origin of the aim
+    /// ray at the camera and not from the player. Zero or less means no limit.
+    /// </summary>
+    public float MaxAimDistance = 0f;
+
     [SerializeField]
     private bool isEnemyTargeted = false;
     private RaycastHit lastRaycastHit;
@@ -75,12 +81,27 @@
         }
 
         lastShootRay       = MainCamera.Instance.camera.ScreenPointToRay(Input.mousePosition);
-        // Distance is unbounded; lastRaycastHit is meaningful only when the result is true.
-        isEnemyTargeted = Physics.Raycast(lastShootRay, out lastRaycastHit, Mathf.Infinity, (int)EnemyLayerMask);
-        // Drawn 100 units long and visible only in the Scene view.
-        Debug.DrawRay(lastShootRay.origin, lastShootRay.direction * 100, Color.cyan);
+        // Colliders beyond MaxAimDistance count as a miss; without a limit the distance is unbounded.
+        // lastRaycastHit is meaningful only when the result is true.
+        isEnemyTargeted = Physics.Raycast(lastShootRay, out lastRaycastHit, GetAimDistance(Mathf.Infinity), (int)EnemyLayerMask);
+        // Drawn as long as MaxAimDistance, or 100 units long without a limit, and visible only in
+        // the Scene view.
+        Debug.DrawRay(lastShootRay.origin, lastShootRay.direction * GetAimDistance(100f), Color.cyan);
 
         CheckRaycastHitType();
+    }
+
+    /// <summary>
+    /// Gives MaxAimDistance when a limit is set, otherwise the given distance.
+    /// </summary>
+    float GetAimDistance(float distanceWithoutLimit)
+    {
+        if (MaxAimDistance > 0f)
+        {
+            return MaxAimDistance;
+        }
+
+        return distanceWithoutLimit;
     }
 
     void CheckRaycastHitType()
